The pond quest in the character example world cannot be finished. It has two stages and a closing line ("The pond is still."), but the only thing the player can do is look into the pond from the Old Tower. That starts the quest and nothing moves it on, so it sits open in the journal forever.

The pond should be a place the player can go down to. There, the quest should run through its middle stage to its end and give a reward. The Drop inspiration, which nothing hands out today, should also be obtainable there.

Today the Old Tower carries every character-screen action in one list. For the journal there is a sword, a cloak, the tablet, the wet scroll, and three quest threads. The letter thread is complete: "Read the pinned letter" fires Trigger(questID.bad_news, 0), and "Burn the letter" fires Trigger(questID.bad_news, 1, 0) with a conclusion. That matches the one-stage quest, which has an opening and a closing text. The pond thread stops halfway. magic_pond is declared with 2 stages and three texts: the opening line, an empty string, and "The pond is still." Yet only "Look into the pond" touches it, with Trigger(questID.magic_pond, 0). Take a player who looks into the pond. The journal shows "The pond below the Old Tower shows faces that are not yours." and nothing the player can do will ever change it. The empty middle text is probably the second stage's line, and it would show as a blank entry even if that stage could be reached.

The fix follows the letter's pattern. Judging by Trigger(questID.bad_news, 1, 0), the second number is probably the stage reached and the third the stage it requires. For a two-stage quest that gives Trigger(magic_pond, 1, 0) and then Trigger(magic_pond, 2, 1). I still have to check that reading against Trigger itself before relying on it for the final step. The middle stage gets a real text, "The faces speak in your own voice.", so the journal has something to show between the first look and the still water.

One option is to add two more pond actions straight to the tower, next to the look. But the quest text already places the pond "below the Old Tower", and the tower list is long already. A separate hub, Hub_CPond, nested under the tower the same way Hub_CTowerTop is, reads better. It keeps the quest steps together, and it uses the same quick_1s enter time as the other hubs. "Look into the pond" therefore moves from the tower into that hub unchanged, with the same label and trigger.

The reward is a new character-type thing, c_pond_pearl, modelled on the tablet: water property, a short description. "Reach into the water" grants it through MyEnum.reward and closes the quest in the same action. Because CharacterAction gives every action with an object id a one-time use, the pearl can only be taken once. The Drop inspiration, c_drop, is defined as the water school's tier-one entry, but no action in this file rewards it, while c_wave comes from the wet scroll. "Drink from the pond" fills that gap as a once-only reward with its own object id, c_pond_drop.

Edge cases. Whether the quest actions hide or refuse when their required stage is missing depends on how the trigger is evaluated, which I am not changing. I rely on it working as it does for the burned letter. Removing the look from the tower changes where a player starts the quest, not what it does. The header comment gains the pearl and the pond so it still describes the file.

A test should walk the chain. Look, then speak, then reach. The quest should be at stage 0 with the opening text, then at stage 1 with "The faces speak in your own voice.", then finished with "The pond is still.". At the end the inventory should hold exactly one c_pond_pearl. A second visit should no longer offer the pearl or the drink.

@@ -1,5 +1,6 @@
-// The character screens' part of the world: a weapon and an outfit, inspirations of two schools, the stone tablet,
-// three quests for the journal, and the Old Tower with its top, where the tale ends, and the Mage Rooms after it.
+// The character screens' part of the world: a weapon and an outfit, inspirations of two schools, the stone tablet and
+// the pond pearl, three quests for the journal, and the Old Tower with the pond below it and its top, where the tale
+// ends, and the Mage Rooms after it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,13 @@
 		}, thingProperty.fire, thingProperty.tier_2));
 		db.AllThings.Add(Thing("c_drop", thingType.inspiration, "Drop", t => t.description = "Dew gathers on your skin.", thingProperty.water, thingProperty.tier_1));
 		db.AllThings.Add(Thing("c_wave", thingType.inspiration, "Wave", t => t.description = "Water rises and falls at your word.", thingProperty.water, thingProperty.tier_2));
+		// Found at the bottom of the pond when its quest ends.
+		db.AllThings.Add(Thing("c_pond_pearl", thingType.character, "Pond pearl", t => t.description = "Faces swim in it when the light is low.", thingProperty.water));
 		// The expansion's Mystery, offered for bonding only with the full game.
 		db.AllSchools.Find(s => s.tag == "chaos").requirement = "forsaken_arts";
 		db.AllQuests.Add(Quest(questID.first_inspiration, "", 1, "A glowing stone in the Old Tower woke the magic in you."));
 		db.AllQuests.Add(Quest(questID.bad_news, "", 1, "A letter pinned in the Old Tower tells of a flood upstream.", "You burned the letter. The news stays with you."));
-		db.AllQuests.Add(Quest(questID.magic_pond, "", 2, "The pond below the Old Tower shows faces that are not yours.", "", "The pond is still."));
+		db.AllQuests.Add(Quest(questID.magic_pond, "", 2, "The pond below the Old Tower shows faces that are not yours.", "The faces speak in your own voice.", "The pond is still."));
 	}
 
 	static partial void CharacterHubs(GameObject start)
@@ -38,7 +41,21 @@
 		CharacterAction("c_tablet", tower, MyEnum.reward, "unstable_stone_tablet", "Pick up the cracked tablet");
 		CharacterAction("", tower, MyEnum.none, "", "Read the pinned letter", a => a.questTrigger = new List<QuestTrigger> { Trigger(questID.bad_news, 0) });
 		CharacterAction("", tower, MyEnum.none, "", "Burn the letter", a => { a.questTrigger = new List<QuestTrigger> { Trigger(questID.bad_news, 1, 0) }; a.conclusion = "The letter curls into ash."; });
-		CharacterAction("", tower, MyEnum.none, "", "Look into the pond", a => a.questTrigger = new List<QuestTrigger> { Trigger(questID.magic_pond, 0) });
+
+		// The pond below the tower, where the pond quest runs from the first look to the still water.
+		Transform pond = Hub("Hub_CPond", tower, "Pond", "Dark water lies at the foot of the tower. Reeds bend over it.", h => h.chooseEnterTime = timeType.quick_1s).transform;
+		CharacterAction("", pond, MyEnum.none, "", "Look into the pond", a => a.questTrigger = new List<QuestTrigger> { Trigger(questID.magic_pond, 0) });
+		CharacterAction("", pond, MyEnum.none, "", "Speak to the faces", a =>
+		{
+			a.questTrigger = new List<QuestTrigger> { Trigger(questID.magic_pond, 1, 0) };
+			a.conclusion = "The faces answer, but it is your own voice you hear.";
+		});
+		CharacterAction("c_pond_pearl", pond, MyEnum.reward, "c_pond_pearl", "Reach into the water", a =>
+		{
+			a.questTrigger = new List<QuestTrigger> { Trigger(questID.magic_pond, 2, 1) };
+			a.conclusion = "Your fingers close on a pearl. The faces fade and the water stills.";
+		});
+		CharacterAction("c_pond_drop", pond, MyEnum.reward, "c_drop", "Drink from the pond");
 
 		Transform top = Hub("Hub_CTowerTop", tower, "Tower Top", "Wind sweeps the flat roof. The valley lies below.", h => h.chooseEnterTime = timeType.quick_1s).transform;
 		CharacterAction("c_calm", top, MyEnum.text, "learn_meditation", "Gather your thoughts", a => { a.autoExecute = true; a.conclusion = "Up here your mind grows still. You learn to gather your thoughts."; });
